A 3D sketch circle is built from the first three points of its definition only. If those three lie on one line, or two of them coincide, the feature fails with the colinear error even when the user has picked further points that would settle the circle. The extra points are silently ignored. When more than three points are defined, please let the later ones be used if the earlier ones cannot give a circle, in both preview and sketch. Circles that work today must stay exactly as they are, and a selection that truly has no circle must still fail with the same error.

ComputePreviewEntities first rejects a definition with fewer than three point components, then reads components 0, 1 and 2, resolves each against the given state and passes the three points to the Circle constructor. Nothing looks at component 3 or beyond. The minimum of three is checked, but there is no maximum, so a definition with four or more points is accepted and its tail is simply dropped. That is harmless while the first three points are good, and unhelpful as soon as they are not.

Take the points (0,0,0), (1,0,0), (2,0,0) and (0,2,0). Today the first three are on the X axis, the constructor cannot make a circle of them, and the user gets the colinear message although the fourth point is well off that line. With the search I have in mind, the first triple fails, the fourth point is resolved, and the triple (0,0,0), (1,0,0), (0,2,0) gives a circle with centre (0.5, 1, 0) and a radius of about 1.118.

The result must not move for anyone whose circle already works. With (0,0,0), (2,0,0), (0,2,0) and a fourth point at (9,9,0), the present lines give centre (1, 1, 0) and radius √2. So the first triple tried has to be the same three points in the same order, and success there has to end the search. I also don't want the fourth point resolved in that case: if it refers to something that can no longer be found, the circle is fine today and must stay fine. That is why I resolve points one at a time as the search reaches them, not all up front.

For the order of the search, I add each point in turn as the last of the triple and combine it with earlier ones. Trying every pair of earlier points is the obvious way, but it isn't needed. It is enough to keep the first point in every triple. If every triple containing the first point is degenerate, then either all points coincide with it, or some other point differs from it and all the rest lie on the line through those two. Either way no circle exists. For ten points on a line that means 36 attempts instead of 120, which matters a little because each failed attempt costs an exception.

A best-fit circle through all points is the other way to make use of the extras. I decide against it: it would shift circles that are drawn today whenever a fourth point lies off the first three's circle, and it needs a fitted plane and a tolerance, neither of which these lines have any notion of. Skipping degenerate triples only changes selections that now end in an error. The consequence is that the chosen circle need not pass through every selected point, which is already so today for anything after the third.

To decide whether a triple is usable I rely on the Circle constructor failing, as the present code does. My own colinearity test would need a tolerance, and a nearly straight triple that the constructor accepts today might then be refused. So the attempt sits in a small helper that returns null when construction throws. I should still check that the constructor really throws for exactly colinear and for coincident points; the existing colinear message strongly suggests it does, and the new search depends on it.

Resolution failures are a separate matter. If a point the search needs cannot be resolved, I let that exception leave the search, and the surrounding catch turns it into the colinear message as it does now. Stepping over a broken reference and quietly building a circle from other points would hide a real fault in the model. When the search runs out of points it throws too, inside the same try block, so a hopeless selection keeps the same outward error and the comment above the block stays true.

The sketch recompute returns whatever ComputePreviewEntities gives for the previous state, so both paths gain the behaviour together and I need no second implementation. A definition that fails today but has a usable later point will start producing a circle when recomputed, which is the intended difference. The comments that speak of the first three points only become wrong and have to be reworded.

Tests should pin down the two examples above, four points where the first two coincide, and four points on one line still failing with the colinear message. Another case should give three good points plus a fourth that cannot be resolved and expect the circle as before, and one should put an unresolvable point among the first three and expect the error even though a good fourth exists.

@@ -1,6 +1,7 @@
 /*
- * Builds one circle entity for a 3D sketch through the first three point components of its
- * definition, resolving them against a model state. The same method serves preview and sketch
+ * Builds one circle entity for a 3D sketch through three point components of its definition,
+ * resolving them against a model state. The first three points are used when they define a
+ * circle; otherwise later points are tried as well. The same method serves preview and sketch
  * recompute. Saving requires a CAD serialization context and nests the definition as a
  * "Definition" child.
  */
@@ -36,7 +37,8 @@
     {
       if (Definition.CirclePointComponents == null)
         throw new DefinitionException("No circle points defined.");
-      // Only the first three points are read, so three is the minimum. With one point, for
+      // A circle needs three points, so three is the minimum. Points after the third are read
+      // only when the ones before them do not define a circle. With one point, for
       // example, a DefinitionException reports "Only 1 points are defined".
       if (Definition.CirclePointComponents.Count < 3)
         throw new DefinitionException(string.Format("3 points are required to define the circle. Only {0} points are defined.", Definition.CirclePointComponents.Count));
@@ -46,10 +48,7 @@
       // colinear message, and the original exception is not kept.
       try
       {
-        Point3D p1 = Definition.CirclePointComponents[0].GetPoint(state);
-        Point3D p2 = Definition.CirclePointComponents[1].GetPoint(state);
-        Point3D p3 = Definition.CirclePointComponents[2].GetPoint(state);
-        circle = new Circle(p1, p2, p3);    
+        circle = FindCircle(state);
       }
       catch
       {
@@ -62,8 +61,44 @@
     protected override List<Entity> ComputeSketchEntities(ModelState previousState)
     {
       // Points are resolved against the state before this feature, so they can refer to geometry
-      // made by earlier features.
+      // made by earlier features. The points are tried in the same order as for the preview.
       return ComputePreviewEntities(previousState);
+    }
+
+    // Returns the circle through the first usable three points, starting with points 1, 2 and 3.
+    // Throws when a point it needs cannot be resolved or when no three points define a circle.
+    private Circle FindCircle(ModelState state)
+    {
+      var points = new List<Point3D>();
+      for (int last = 0; last < Definition.CirclePointComponents.Count; last++)
+      {
+        // Each point is resolved only when the search reaches it, so a later point cannot
+        // disturb a circle that the earlier ones already define.
+        points.Add(Definition.CirclePointComponents[last].GetPoint(state));
+
+        // The first point can stay in every combination: if all combinations with it are
+        // colinear, then all points lie on one line.
+        for (int middle = 1; middle < last; middle++)
+        {
+          Circle circle = TryCreateCircle(points[0], points[middle], points[last]);
+          if (circle != null)
+            return circle;
+        }
+      }
+      throw new Exception("No three of the selected points define a circle.");
+    }
+
+    // Returns null when the three points do not define a circle.
+    private static Circle TryCreateCircle(Point3D p1, Point3D p2, Point3D p3)
+    {
+      try
+      {
+        return new Circle(p1, p2, p3);
+      }
+      catch
+      {
+        return null;
+      }
     }
 
     public override XElement ConvertToXElement(FeatureSerializationContext ctx)
